Several host tests poll for one piece of state and then immediately assert on other pieces that arrive with the runtime's answer. The file's own rule is that every check polls, because commands only take effect once the runtime answers. The HTTP test waits for the flag and then reads the address. The fault test waits for the status and then reads the running flag. The grant and revoke tests wait for one value and then read the client list, the revision and the saved file. Each of these can fail spuriously. Every assertion should wait for the full expected state, and no check should be weakened.

The file sets its own rule in the pause test: "Commands only take effect once the runtime answers, so each check polls." That test follows it. Every `StandIn.Until` there names the whole state it is about to rely on, for example `host.ServiceStatus == L10n.T(Msg.StatusPaused) && host.IsPaused`. Several other tests follow it only halfway. They poll for one value and then assert straight away on neighbouring values that nothing guarantees were set by the same update.

The HTTP test is the clearest case. After `SetHttpAsync(true)` it waits only for `host.HttpEnabled`. It then runs `Assert.Matches("^http://127\\.0\\.0\\.1:[0-9]+$", host.HttpStatus)`. If the flag flips one update before the reported address arrives, `HttpStatus` is still the empty string at that moment. The match then fails against the pattern, although a few milliseconds later it would read something like `http://127.0.0.1:` followed by a port. Turning HTTP off has the mirror-image problem. The test waits for `!host.HttpEnabled` and then asserts `Assert.Equal("", host.HttpStatus)`, while the old address may not yet be cleared.

The bad-line test has the same shape. It waits for `bad.ServiceStatus == L10n.T(Msg.StatusRuntimeFault)` and then asserts `Assert.False(bad.IsRunning)`. The comment says the tool keeps running (`sleep 30`), so the fault comes from the reader. That means the host probably has to stop a live child process after setting the fault status. Stopping a process is not instantaneous, so `IsRunning` can plausibly still be true for a moment after the status changes.

The grant test waits only for `host.GrantState(StandIn.Restricted) == ClientGrantState.Succeeded`. It then reads `host.Clients` for the scope and reads the clients file with `File.ReadAllText`. The grant state, the refreshed client list and the written file are three different things. Nothing in the test orders them. A read of the file could also land while it is half written.

The revoke test waits for `host.Clients.Count == 2` and then asserts `host.GrantRevision > revision`. The comment explains that dropping a client moves the revision, so the two probably move together. Still, the test relies on that without waiting for it, which is the pattern the pause test avoids.

I considered turning the trailing assertions into conditions inside `Until` and deleting the asserts. That would weaken the tests. A failing `Until` probably reports only a timeout, whereas `Assert.Matches`, `Assert.DoesNotContain` and `Assert.Contains` say what was actually seen. So I keep every existing assertion exactly where it is. In front of each group I widen the poll so it waits for the full expected state. Where the poll now covers a value that was previously only polled, such as `HttpEnabled`, the fault status or the grant state, I add an explicit `Assert` after the poll. That way the final state is checked directly and not only as a side effect of the wait succeeding. No check is dropped or loosened.

For HTTP on, the poll becomes `host.HttpEnabled && !string.IsNullOrEmpty(host.HttpStatus)`. It waits for an address to exist without baking the pattern into the condition, and the unchanged `Assert.Matches` then checks its form. For HTTP off it becomes `!host.HttpEnabled && string.IsNullOrEmpty(host.HttpStatus)`, followed by `Assert.False(host.HttpEnabled)` and the unchanged `Assert.Equal("", host.HttpStatus)`. Take a moment where the flag is already true but the address is not yet set. Today that moment fails the match. With the wider poll the test simply waits and then matches `http://127.0.0.1:` plus a port.

For the fault, the poll becomes `bad.ServiceStatus == L10n.T(Msg.StatusRuntimeFault) && !bad.IsRunning`. It is followed by an explicit `Assert.Equal` on the status and the existing `Assert.False(bad.IsRunning)`. Take a moment where the status already reads the runtime fault while the `sleep 30` child is still being stopped. Today `Assert.False(bad.IsRunning)` sees true and fails. With the wider poll the test waits until the host reports it is no longer running.

The grant test needs the file inside the poll, and reading it inside a lambda that runs repeatedly is the awkward part. A half-written file can make `PackageCommand.Parse` throw, or a read can fail outright. I add a small private helper that reads and parses the clients file and returns an empty array on any exception or a null parse. Inside a poll, "not ready yet" is the right meaning for those cases. The poll requires three things: the grant state `Succeeded`, a client in `host.Clients` with `AllApps && Foreground`, and a saved entry for `StandIn.Restricted` with `AllApps`. After it, the test asserts the grant state explicitly and keeps the original `Single`, `Assert.True` and `Assert.Contains` on a direct `File.ReadAllText`. That final read deliberately does not go through the forgiving helper, so a genuinely broken file still fails loudly rather than being hidden. One edge case remains: a file that is permanently unparsable now shows up as a poll timeout rather than a parse error. I accept that trade, because the poll only ever runs before the strict read.

The revoke poll becomes `host.Clients.Count == 2 && host.GrantRevision > revision`. I add `Assert.Equal(2, host.Clients.Count)` after it, so the count is checked directly and not only through the wait. The existing `DoesNotContain` and revision assertions stay. The comment about the clients array moving the revision stays true. I add a short comment at each widened poll explaining why it names more than one value, in the same style as the existing comments.

Other tests already follow the rule and stay as they are. The pause, emergency-stop and restart polls already combine status, pause and busy flags. The stale-revision test uses a deliberate pause round trip before comparing the file with the seed. The missing-tool half of the fault test is synchronous. The helper goes at the end of the class, and it needs no new import: `File`, `Any` and the collection expression are already in use or built in. Callers of the host are unaffected, since only test code changes. After this, each test should fail only when the final state is wrong, not when it reads that state one update too early.

@@ -49,7 +49,10 @@
         // from the reader, not from an exit.
         using var bad = new HostApplication(StandIn.Tool("printf '\\377\\n'; sleep 30"));
         bad.Start();
-        StandIn.Until(() => bad.ServiceStatus == L10n.T(Msg.StatusRuntimeFault));
+        // The host may still be stopping the tool after it reports the fault, so the poll waits
+        // for both the status and the running flag.
+        StandIn.Until(() => bad.ServiceStatus == L10n.T(Msg.StatusRuntimeFault) && !bad.IsRunning);
+        Assert.Equal(L10n.T(Msg.StatusRuntimeFault), bad.ServiceStatus);
         Assert.False(bad.IsRunning);
     }
 
@@ -59,7 +62,12 @@
         using var host = StandIn.StartHost(out var clientsFile);
         // The revision is current and the client exists, so the grant is sent as Pending.
         await host.GrantAllAppsAsync(StandIn.Restricted, host.GrantRevision);
-        StandIn.Until(() => host.GrantState(StandIn.Restricted) == ClientGrantState.Succeeded);
+        // The grant state, the client list and the clients file need not change on one update,
+        // so the poll waits for all three before the checks read them.
+        StandIn.Until(() => host.GrantState(StandIn.Restricted) == ClientGrantState.Succeeded
+            && host.Clients.Any(value => value.Id == StandIn.Restricted && value.AllApps && value.Foreground)
+            && SavedClients(clientsFile).Any(value => value.Id == StandIn.Restricted && value.AllApps));
+        Assert.Equal(ClientGrantState.Succeeded, host.GrantState(StandIn.Restricted));
         var client = host.Clients.Single(value => value.Id == StandIn.Restricted);
         Assert.True(client.AllApps && client.Foreground);
         // The granted scope is also written to the clients file.
@@ -89,7 +97,9 @@
         using var host = StandIn.StartHost(out _);
         var revision = host.GrantRevision;
         await host.RevokeAsync(StandIn.BrowserOnly);
-        StandIn.Until(() => host.Clients.Count == 2);
+        // The poll waits for the revision as well, so the check below does not read it early.
+        StandIn.Until(() => host.Clients.Count == 2 && host.GrantRevision > revision);
+        Assert.Equal(2, host.Clients.Count);
         Assert.DoesNotContain(host.Clients, client => client.Id == StandIn.BrowserOnly);
         // Dropping a client changes the clients array, which moves the revision.
         Assert.True(host.GrantRevision > revision);
@@ -100,11 +110,30 @@
     {
         using var host = StandIn.StartHost(out _);
         await host.SetHttpAsync(true);
-        StandIn.Until(() => host.HttpEnabled);
+        // The flag and the reported address may arrive on separate updates, so the poll waits
+        // for an address as well.
+        StandIn.Until(() => host.HttpEnabled && !string.IsNullOrEmpty(host.HttpStatus));
+        Assert.True(host.HttpEnabled);
         // While HTTP is on, the runtime reports a loopback address with a port.
         Assert.Matches("^http://127\\.0\\.0\\.1:[0-9]+$", host.HttpStatus);
         await host.SetHttpAsync(false);
-        StandIn.Until(() => !host.HttpEnabled);
+        // Likewise the address may be cleared after the flag, so the poll waits for both.
+        StandIn.Until(() => !host.HttpEnabled && string.IsNullOrEmpty(host.HttpStatus));
+        Assert.False(host.HttpEnabled);
         Assert.Equal("", host.HttpStatus);
     }
+
+    // Reads the clients file for a poll; a file that is still being written reads as no clients,
+    // so the poll keeps waiting and the strict read after it reports real failures.
+    private static ClientInfo[] SavedClients(string clientsFile)
+    {
+        try
+        {
+            return PackageCommand.Parse<ClientInfo[]>(File.ReadAllText(clientsFile)) ?? [];
+        }
+        catch (Exception)
+        {
+            return [];
+        }
+    }
 }
